The postponement form accepts any date and time, including moments that have already passed. A user can pick yesterday, or a time earlier today, and the request still goes to the server as if the ticket were postponed. The form should refuse a postponement that is not later than the current time, using the existing "some fields are invalid" alert. Past days should not be pickable at all. The submit button's highlight should also reflect this, because today it lights up as soon as a comment is typed, even when the chosen moment is already over.

Today the submit handler checks only two things before building the request: `IsValid`, which the hours entry's change handler keeps current, and a non-empty comment in `postponedCommentEditor`. The postponement itself is taken straight from `postponedDate.Date` and `postponedTime.Time` and formatted into the `postponedDateTime` query parameter. Nothing compares that moment with the clock. Postponing a ticket to a time that has already passed makes no sense. The server probably either accepts it, so the ticket comes back at once, or rejects it with a generic failure that only shows as the server-error alert.

Here is a concrete case. Suppose it is 14:00 today and the user leaves the date on today but picks 09:00. The present code builds a date like "dd-MM-yyyy" for today and a time of "9:0:0". If a comment is present and the hours are valid, it sends the request. With the change, the combined moment (today at 09:00) is not later than now, so the invalid-fields alert is shown and no request goes out. If the user picks tomorrow at 09:00, both versions send the same request with the same parameter text. The query format, the zero-padding quirk and the parameter names all stay exactly as they are, since the server relies on them.

I tackle this at two levels. In the constructor, after `InitializeComponent`, I set `postponedDate.MinimumDate` to `DateTime.Today`. Earlier days then cannot be chosen in the picker at all. That does not cover a time earlier today, because `TimePicker` has no minimum that depends on the date. So I also add a small helper, `IsPostponementInFuture`, which adds `postponedTime.Time` to `postponedDate.Date.Date` and compares the result with `DateTime.Now` using a strict greater-than. A moment exactly equal to now therefore counts as not in the future. The submit condition gains this check alongside `IsValid` and the comment test, so any failure falls into the existing else branch with the "admin.ticketapp.worklog.somefieldsareinvalid" message.

I considered a dedicated message for a past postponement. It would read better, but it needs a new localization key. I cannot be sure that key exists in the resource set, and a missing key would probably show a blank or raw alert. The generic invalid-fields message is already used for exactly this kind of rejection, so I reuse it.

The button colour is the second half. At present `postponedcomment_TextChanged` highlights the button whenever the comment is non-empty. Once past moments are refused, that highlight would promise a submission that then fails. I move the colouring into `UpdateSubmitButtonColour`, which highlights only when the comment is non-empty and `IsPostponementInFuture` holds. The text-changed handler then just calls it. The colouring branches themselves keep the same colours: the theme colour with white text, or white with theme-coloured text. Hours validity stays out of the colour, as it is today; folding it in would be a separate change.

Because the colour now depends on the pickers, it has to be refreshed when they change. `DatePicker` exposes `DateSelected`, which I subscribe to in the constructor. `TimePicker` has no dedicated event, so I listen to `PropertyChanged` and react only when the property name matches `TimePicker.TimeProperty.PropertyName`. Both subscriptions are lambdas created in the constructor, so they live as long as the page and need no unsubscribing. I use `s` and `args` as parameter names to keep them distinct from anything else in scope.

One edge case matters. Time keeps running while the form is open. A moment that was a minute ahead when picked can pass before the user taps submit, and the button colour will not notice, because nothing fires an event when the clock moves. That is why the submit handler calls `IsPostponementInFuture` again at click time rather than trusting the colour. The button is only a hint; the check at submit is what actually decides.

Setting `MinimumDate` has another effect. If the XAML starts the picker on a date earlier than today, the picker probably clamps its value up to today. That is the desired behaviour and does not change what a fresh page normally shows, which is presumably today already. The comparison uses the device's local time, the same clock the date and time strings are formatted from, so the check and the sent values agree. No time zone conversion enters the check.

Other things stay unchanged. Callers still construct the page with a ticket id, for example from the ticket detail page, and the UI tests that tap through to this page only check that the result starts with "== PostponedTicketPage". The header comment at the top of the file says the button is coloured by whether a comment has been typed. That will no longer be the whole story, so I update it to mention the postponement condition and the refusal at submit. I also correct the comment above the submit condition, which names `postponedcomment_TextChanged` as the place where colouring happens.

A test should pin several cases. A postponement of today with a time earlier than now is refused with the invalid-fields alert and sends no request. Tomorrow at any time is accepted and produces the same `postponedDateTime` text as before. The date picker does not offer yesterday. With a comment typed and a past time chosen, the button stays white with theme-coloured text, and it switches to the theme colour once a future time is picked.

@@ -3,8 +3,9 @@
  * comment, a public flag, a worklog date, hours and a description as query parameters of a single
  * GET request. The hours entry's change handler keeps IsValid current, and the submit handler
  * reads it together with the comment before building the request. On success the server's message
- * is shown and the app's main page is replaced so the user lands on the home page. A separate
- * handler colours the submit button by whether a comment has been typed.
+ * is shown and the app's main page is replaced so the user lands on the home page. A postponement
+ * that is not later than the current time is refused at submit. A separate method colours the
+ * submit button by whether a comment has been typed and the postponement still lies ahead.
  */
 using LanroTra.CustomStyles;
 using LanroTra.Localization;
@@ -41,14 +42,29 @@
         {
             ticketId = id;
             InitializeComponent();
+            // Days before today cannot be picked; a time earlier today is still possible and is
+            // caught by IsPostponementInFuture.
+            postponedDate.MinimumDate = DateTime.Today;
+            // The button colour depends on the chosen moment as well as the comment, so it is
+            // refreshed whenever either picker changes.
+            postponedDate.DateSelected += (s, args) => UpdateSubmitButtonColour();
+            postponedTime.PropertyChanged += (s, args) =>
+            {
+                if (args.PropertyName == TimePicker.TimeProperty.PropertyName)
+                {
+                    UpdateSubmitButtonColour();
+                }
+            };
         }
 
         async void postponedticket_Button_Clicked(object sender, EventArgs e)
         {
 
-            // A missing or empty comment, like hours that failed validation, is rejected here. The
-            // button colour in postponedcomment_TextChanged treats both null and empty as missing.
-            if (IsValid && !string.IsNullOrEmpty(postponedCommentEditor.Text))
+            // A missing or empty comment, hours that failed validation and a postponement that is
+            // not later than now are all rejected here. The button colour in
+            // UpdateSubmitButtonColour treats both null and empty comments as missing. The moment
+            // is checked again here because it may have passed since the button was coloured.
+            if (IsValid && !string.IsNullOrEmpty(postponedCommentEditor.Text) && IsPostponementInFuture())
             {
                 var PostponedDate = postponedDate.Date.ToString("dd-MM-yyyy");
                 // The parts are joined without zero padding, so 9 hours, 5 minutes and 0 seconds
@@ -98,7 +114,26 @@
 
         void postponedcomment_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(postponedCommentEditor.Text))
+            UpdateSubmitButtonColour();
+        }
+
+        /// <summary>
+        /// True when the chosen postponement date and time lie strictly after the device's current
+        /// local time. A moment equal to now counts as already passed.
+        /// </summary>
+        bool IsPostponementInFuture()
+        {
+            var postponedAt = postponedDate.Date.Date + postponedTime.Time;
+            return postponedAt > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Highlights the submit button only when a comment has been typed and the postponement
+        /// still lies ahead. Hours validity is not reflected in the colour.
+        /// </summary>
+        void UpdateSubmitButtonColour()
+        {
+            if (!string.IsNullOrEmpty(postponedCommentEditor.Text) && IsPostponementInFuture())
             {
                 postponedticketbtn.BackgroundColor = (Color)Application.Current.Resources["ThemeColor"];
                 postponedticketbtn.TextColor = Color.White;
